A period can shift a date, and an integer can be added to its count, but two periods cannot be combined with each other. Callers who want the sum or difference have to take the count out of one and add it to the other, and nothing then notices when the units differ. Let periods be added to and subtracted from one another. The units must match, except that an empty period changes nothing whatever its unit. Mismatched units should fail with an InvalidOperationException naming both, and callers should be able to check beforehand whether two periods fit together.

The header comment sums up what the arithmetic covers today: operators shift DateTime values by a period, and adding an integer changes only the count and keeps the frequency. Nothing there takes a period on both sides. An expression such as first + second, with both being DateTimePeriod, therefore has no operator to bind to, and a caller has to open one of them up and pass its Length as a plain integer.

That detour is where the real weakness lies. Once the count has been taken out, its unit is gone. Take a period of count 3 in months and another of count 2 in days. Writing first + second.Length gives count 5 in months, which is neither what was meant nor flagged in any way. With an operator that sees both operands, the same pair is refused with an InvalidOperationException that names the two frequencies, while 3 months plus 2 months gives 5 months and 3 months minus 5 months gives -2 months.

The empty period needs a decision of its own. The comment on IsEmpty says that a default value has Length 0 and reports empty whatever its Frequency holds, so its unit carries no meaning. I know that the metric result code starts from new DateTimePeriod() when a series has no history and later tests IsEmpty, so such values do travel through the program. If I compared frequencies strictly, a default value plus 3 months would probably throw for a unit nobody chose. The detour is no better: default plus 3 keeps whatever unit the default happens to hold. So an empty operand is treated as neutral: default plus 3 months is 3 months, and 3 months minus default stays 3 months.

When both sides are empty, something still has to come back, and I return the left one. That way an accumulator keeps its own unit when nothing is added to it. Checking the right operand for emptiness before the left one gives this result without a special case. It differs from a sum that cancels out: 3 months minus 3 months goes through the ordinary path and gives count 0 in months, which then reports empty as well.

I considered converting between units instead of refusing a mismatch. That does not work honestly here, because the number of days in a month depends on the date being shifted, and a period holds only a frequency and a count. Returning null or quietly keeping the left unit would bring back the silent error I want to remove. An exception is the clearest answer, and since some callers will hold periods whose units they did not pick, IsCompatibleWith lets them ask first. The addition operator uses the same test, so the question and the refusal cannot drift apart.

Subtraction follows the convention that the header already states, adding the negated period. Negation keeps the unit and flips only the count, so the compatibility test gives the same verdict for either sign, and an empty right operand stays empty. The message names the frequencies but not the counts, because on the subtraction path the right count would already have its sign flipped and would puzzle whoever reads it. The comment on negation speaks only of date subtraction, so it has to be widened, and the header should mention the new rule too.

Existing callers should bind exactly as before. The new operators need a DateTimePeriod on both sides, and neither a DateTime nor an integer converts to one through anything I am adding. The code that builds a moving average period from Frequency and Length + 1 is not touched, and no data member is added, so the serialized form stays as it is. Count overflow behaves like any other int addition, under whatever checking the project compiles with.

Tests should pin down matching units in both directions, including a difference that goes below zero and one that lands on zero. They should also cover an empty operand on each side with a different unit, two empty operands returning the left one, and a mismatch throwing InvalidOperationException for both addition and subtraction. IsCompatibleWith should be checked on the same pairs, in both orders, since its answer ought to be symmetric.

@@ -3,7 +3,8 @@
  * under the names "Frequency" and "Length" for both DataContract and Json.NET. Equality compares
  * both parts. The operators shift DateTime values by a period; every subtraction is done by adding
  * the negated period, and nullable dates pass null through unchanged. Adding an integer changes
- * only the count and keeps the frequency.
+ * only the count and keeps the frequency. Two periods can be added or subtracted when they share
+ * a frequency or when either of them is empty; any other pair is rejected with an exception.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,15 @@
         /// </summary>
         public bool IsEmpty => this.Length == 0;
 
+        /// <summary>
+        /// Tells whether two periods can be added or subtracted. They can when the units match, or
+        /// when either one is empty, since the unit of an empty period carries no meaning.
+        /// </summary>
+        public bool IsCompatibleWith(DateTimePeriod other)
+        {
+            return this.IsEmpty || other.IsEmpty || (this.Frequency == other.Frequency);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is DateTimePeriod period && this.Equals(period);
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// Negation flips the sign of the count and keeps the unit; for example, a count of 3
-        /// becomes -3. All the date subtraction operators rely on this.
+        /// becomes -3. Subtracting a period, from a date or from another period, relies on this.
         /// </summary>
         public static DateTimePeriod operator -(DateTimePeriod value)
         {
@@ -144,6 +154,31 @@
         }
 
         /// <summary>
+        /// The counts add up when both periods share a unit. An empty period is neutral whatever
+        /// its unit, so the other operand is returned as it is; two empty periods give the left one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both periods are non-empty and their units differ.
+        /// </exception>
+        public static DateTimePeriod operator +(DateTimePeriod left, DateTimePeriod right)
+        {
+            if (!left.IsCompatibleWith(right))
+                throw new InvalidOperationException(
+                    "Cannot combine periods of different frequencies: " +
+                    left.Frequency + " and " + right.Frequency + ".");
+            if (right.IsEmpty)
+                return left;
+            if (left.IsEmpty)
+                return right;
+            return new DateTimePeriod(left.Frequency, left.Length + right.Length);
+        }
+
+        public static DateTimePeriod operator -(DateTimePeriod left, DateTimePeriod right)
+        {
+            return left + (-right);
+        }
+
+        /// <summary>
         /// Adding zero returns the same value. Otherwise only the count changes: a period of count
         /// 3 minus 5 becomes period + (-5), which gives count -2.
         /// </summary>
